Game code cannot bring a particular part of the world map into view. The map can be centred as a whole or dragged by the player, but a menu or quest that wants to show one cell has no way to ask for it. We want a call that takes a cell's position in the map's cell list and moves the map smoothly until that cell sits at the view centre, or as near as the map edges allow. Locked axes stay put, and a new touch, a real drag or a recentring ends the movement. Speed should be adjustable in the inspector, with zero meaning at once.

Today the transform moves for three kinds of reason in the lines I am looking at. Update turns the drag step into a scroll, onMoveScaleMap scrolls to correct the map's position after a zoom, and onMoveMapCenter writes a position that puts the middle of the whole map at the middle of the view. None of them takes a target. A caller who wants to show one cell would have to work out that cell's bounds and the view centre, then feed deltas in frame by frame, while the leftover drag step keeps pushing the map as well. All the pieces for that calculation already live in this component, so the request belongs here.

The calculation itself is small. The gap is the view centre minus the cell centre, and moving the map by that gap brings the cell to the middle. onMoveMapCenter could serve as a model, since it does the same for the whole map by assigning transform.position directly. I don't want that for a single cell, though: a cell at the border would drag the map's edge into the view. So the movement goes through onMoveScrollMap, the same call Update uses for drags, which holds a step at the map edge.

I store the target as a SpriteRenderer and measure the gap again every frame, rather than working out one destination when the request arrives. The map moves under the camera and the camera's size may change during the travel, so a stored destination could go stale. Measuring again costs one read of the view corners and one of the cell's bounds per frame, and only while a travel is running.

For the pace I limit each axis on its own to vFocusSpeed times Time.deltaTime. Moving along the straight line to the target looks neater, but it behaves badly at an edge: if x is held and its gap stays large, the direction leans more and more towards x and the y part shrinks every frame without ever quite finishing. With separate limits, y arrives on time whatever x is doing.

Take a view centred on (0,0), a cell centred on (3,-1), a speed of 10 and a frame of 0.02 seconds. With the present lines and no drag, lDeltaPos is zero and the map stays where it is, frame after frame. With the new lines the limit is 0.2, so the first step is (-0.2, 0.2). The y gap closes in 5 frames and the x gap in 15, if no edge gets in the way. Now suppose the view reaches x = 5 and the map's right edge is at 6. The map can only go 1 unit left, so the cell comes to rest at x = 2, and that is the right answer for a border cell.

Both cases end by the same test: if the position is the same after the scroll as before it, there is nothing left to travel or the edge holds, and vFocusCell is cleared. A paused game would trip that test, because a zero Time.deltaTime gives a zero step. So the travel returns early in that case and carries on once time runs again. A speed of zero or less sets the limit to infinity, which lets the whole gap through in one frame.

The player's finger has to win. onTouchIn already clears the drag and pinch state, so dropping the target there fits. That alone doesn't cover a request made while a finger is already down, because onTouch would keep writing vMapMoveDelta and the two movements would fight. So a drag sample with a real step also drops the target. A sample with no movement leaves it alone; otherwise a finger merely resting on the screen would cancel the request at once.

The opposite conflict is a drag step left over from an earlier swipe. The request sets vMapMoveDelta to zero, so lDeltaPos is zero too and nothing pulls the map off the cell afterwards. onMoveMapCenter also clears the target, because someone who recentres the map doesn't want it to slide away again on the next frame. The locks are respected by zeroing the gap on a locked axis, in the same spirit as Update, which checks each lock before scrolling.

An index outside vMapCellContain, or a missing camera, makes the request do nothing. Code that sets up a map simply calls load with a camera, and that keeps working as it does now: the target starts out null, so the new call in Update returns straight away until somebody asks for a cell.

A test should load a map wider than the view, request an inner cell and run frames until it settles, then check that the cell's centre matches the view centre. A border cell should leave the map's edge on the view's edge. I would also pin down that a locked axis doesn't move towards the cell, that onTouchIn stops the travel midway, that a bad index leaves the position alone, and that a speed of zero arrives within one Update when time is running.

@@ -50,6 +50,17 @@
 	/// </summary>
 	Vector2 vMapMoveDelta = Vector2.zero;
 
+	/// <summary>
+	/// World units per second, on each axis, at which the map travels to a requested cell. With 0
+	/// or less the map gets there in a single frame.
+	/// </summary>
+	[SerializeField]
+	float vFocusSpeed = 10.0f;
+	/// <summary>
+	/// Cell on its way to the view centre; null while no travel is running.
+	/// </summary>
+	SpriteRenderer vFocusCell;
+
 	[SerializeField]
 	bool vIsLockXMove;
 	[SerializeField]
@@ -98,6 +109,8 @@
 				this.onMoveScrollMap(new Vector3(0.0f, lDeltaPos.y, 0.0f));
 			}
 		}
+
+		this.updateFocusCell();
 	}
 	
 	public void LateUpdate()
@@ -388,6 +401,45 @@
 		Vector3 lCenterPoint = (vScreenConner[(int)EGizmoConner.min] + vScreenConner[(int)EGizmoConner.max]) * 0.5f - ((vMapConner[(int)EGizmoConner.min] + vMapConner[(int)EGizmoConner.max]) * 0.5f - transform.position);
 		lCenterPoint.z = 0.0f;
 		transform.position = lCenterPoint;
+		vFocusCell = null; // centring replaces any travel to a cell
+	}
+
+	/// <summary>
+	/// Starts moving the map until the given cell sits at the view centre, or as near to it as the
+	/// map edges allow. The index is the cell's place in vMapCellContain; an index outside it, or a
+	/// missing camera, changes nothing. A new touch or a drag ends the travel.
+	/// </summary>
+	public void onMoveMapToCell(int _index)
+	{
+		if (null == vCamera) { return; }
+		if (_index < 0 || _index >= vMapCellContain.Length) { return; }
+
+		vMapMoveDelta = Vector2.zero; // the last drag step must not pull against the travel
+		vFocusCell = vMapCellContain[_index];
+	}
+
+	/// <summary>
+	/// Moves the map one frame closer to the requested cell. The gap is measured again every frame,
+	/// so a zoom during the travel is followed.
+	/// </summary>
+	void updateFocusCell()
+	{
+		// A paused game keeps the travel waiting.
+		if (null == vFocusCell || Time.deltaTime <= 0.0f) { return; }
+
+		vScreenConner = NGUITools.getWorldCorners(vCamera); // current camera view 
+		Vector3[] lCellConner = this.getWorldConner(vFocusCell);
+		Vector3 lGap = (vScreenConner[(int)EGizmoConner.min] + vScreenConner[(int)EGizmoConner.max]) * 0.5f - (lCellConner[(int)EGizmoConner.min] + lCellConner[(int)EGizmoConner.max]) * 0.5f;
+		if (vIsLockXMove) { lGap.x = 0.0f; }
+		if (vIsLockYMove) { lGap.y = 0.0f; }
+
+		// Each axis is limited on its own, so an axis held at the map edge does not slow the other.
+		float lStep = vFocusSpeed > 0.0f ? vFocusSpeed * Time.deltaTime : Mathf.Infinity;
+		Vector3 lBeforePosition = transform.position;
+		this.onMoveScrollMap(new Vector3(Mathf.Clamp(lGap.x, -lStep, lStep), Mathf.Clamp(lGap.y, -lStep, lStep), 0.0f));
+
+		// No movement means the cell has arrived or the map edge holds the step.
+		if (transform.position == lBeforePosition) { vFocusCell = null; }
 	}
 
 	#endregion
@@ -402,6 +454,7 @@
 		vScaleDelta = (0.0f);
 		vPreScaleDelta = 0.0f;
 		vTwoTouchCount = 0;
+		vFocusCell = null; // a new touch ends any travel to a cell
 		vMapMoveSignal.resetSignal();
 
 		TouchEvent lParent = _value.p_TouchEvent;
@@ -435,6 +488,11 @@
 			if (vIsLockYMove == false)
 			{
 				vMapMoveDelta.y = lDeltaMove.y;
+			}
+			// A real drag step takes over from a travel requested while the finger was down.
+			if (vMapMoveDelta != Vector2.zero)
+			{
+				vFocusCell = null;
 			}
 
 			vMapMoveSignal.resetSignal();
